The resize filter resets the host form's size settings whenever any window on the message loop is resized or moved, and with BlockingAction on it swallows that other window's message too. Maximizing the host form does not work either: the filter puts the designer limit back on it, and the limit is lifted only when the filter's own window is maximized. Only the host form's own messages should count, including for FormResized. A maximized host should have its limit lifted until it is restored, and a minimized host should be left alone. The filter's own window should no longer affect the host.

The filter is given one host form and is meant to keep that form at the designer's size. PreFilterMessage, however, only ever looks at m.Msg. It never looks at m.HWnd, so a WM_SIZE or WM_WINDOWPOSCHANGED for any window served by the same loop counts as if the host itself had been resized.

There are three consequences, and they all come from that missing check. The host's settings are reapplied although nothing happened to the host. FormResized becomes true for a resize the host never had. And when BlockingAction is true the method returns true, so an unrelated window never receives its own message. The last is the worst, because the damage lands on a window the filter has no business with.

The second problem is maximizing. The code that raises the limit sits in the WndProc override, and its own comment says it runs only for the filter's window handle and not for the host form. So _form.MaximumSize goes to 9999 by 9999 when the filter's window is maximized, which is not the event anyone cares about. When the filter sees the host's own WM_SIZE with a WParam of SIZE_MAXIMIZED, it simply calls ChangeSettings and puts the designer limit back.

Both problems have the same cure: decide first whether the message belongs to the host, then decide what the host's state calls for. The first question belongs in PreFilterMessage, because that is where the swallow decision is made. The second deserves its own method, AdjustHostForm, which takes over the maximize handling that WndProc now does for the wrong window.

I could keep the WndProc override and add host handling beside it, but then two places would write _form.MaximumSize for different reasons, and maximizing the filter's own window would still disturb the host. Dropping the override hands the filter's window back to the normal Form handling, which the override calls at the end anyway. The MINMAXINFO and POINT structs go with it, since both are private and serve only a local value that is built there and never read.

Another route is to hook the host's window procedure directly. That would also catch messages that are sent straight to the window rather than taken from the queue, which a message filter does not see. That limit applies today and stays. Hooking would make the filter act at far more moments, and with BlockingAction on it would start withholding messages such as WM_NCCALCSIZE that a window needs to lay itself out. That is a different and much riskier feature, so I stay with what the loop delivers.

The six branches in PreFilterMessage have identical bodies and differ only in the constant they test. Adding a host check and a state decision to each would mean the same change six times, with six chances to miss one. I fold them into one condition, with IsResizeMessage naming the same six constants. The console text, the FormResized assignment and the return of BlockingAction stay as they are for a message that qualifies.

For the host check I compare m.HWnd with _form.Handle, but only after IsHandleCreated. Reading Handle on a form without a window would create one as a side effect, and on a disposed form it would throw. A message filter should cause neither. If the host has no window yet, no message can be addressed to it, so false is the right answer. Controls inside the host have their own handles and are treated as other windows; a child control resizing is no reason to reset the form around it.

Within AdjustHostForm, WM_SIZE and the other five messages need different sources for the state. WM_SIZE carries the state the form is entering in its WParam, and since the filter runs before the form has processed the message, WindowState may still hold the old value at that point. So for WM_SIZE I trust WParam alone. The other messages carry no such value, so there I use WindowState and return without touching anything unless it is Normal. Without that second rule, a WM_WINDOWPOSCHANGED arriving just after maximizing would undo the lifted limit at once.

Minimizing gets its own case because today a minimized host also has its size settings reapplied, which makes no sense for a window that is reduced to the taskbar. SIZE_MINIMIZED is 1 in the Windows headers and sits next to the existing SIZE_MAXIMIZED of 2. Restoring needs no special case: a WM_SIZE with a WParam of 0 matches neither value, falls through to ChangeSettings and brings the designer limit back.

Take a WM_SIZE with WParam 0 addressed to some other window, with BlockingAction true. At present the filter prints its message, resets the host, sets FormResized to true and returns true, so that window loses the message. With the new condition nothing is printed, the host is untouched, FormResized becomes false and the method returns false, so the message goes on to its window.

Now take a WM_SIZE with WParam 2 addressed to the host, with BlockingAction false. At present ChangeSettings runs and the maximized form is held to the designer limit. In the new version _form.MaximumSize becomes 9999 by 9999 and ChangeSettings is not called; FormResized is true and the return value is false, as before. If a WM_WINDOWPOSCHANGED for the host follows while WindowState is Maximized, FormResized is true again but the size settings stay untouched.

The visible difference for callers is that FormResized and the swallowing now concern the host only. The comment about reading FormResized straight after the filter runs still holds, and matters slightly more, since a watched message for another window now clears the flag. Code that builds a Message by hand and passes it to PreFilterMessage has to fill in the host's handle; such code is probably rare, but it is worth checking. The constructor, both properties and the method signature keep their shape.

A test can build a host form, force its handle and call PreFilterMessage directly. It should pin down that each of the six messages for the host sets FormResized and returns BlockingAction, and that the same messages with another handle do neither and leave MaximumSize alone. It should also cover WM_SIZE with WParam 2, 1 and 0 in turn, expecting the limit to be lifted, left as it is, and put back. A last case with a host whose handle does not exist should check that the filter returns false and does not create one.

@@ -1,7 +1,9 @@
 /*
  * Message filter, built on a Form, that watches resize and window-position messages in the
- * application's message loop. On each of them it reapplies the designer's size settings to the
- * host form it was given. After each message it records in FormResized whether the last message
+ * application's message loop that are addressed to the host form it was given. On each of them
+ * it reapplies the designer's size settings to that form, except that a maximized form has its
+ * size limit lifted and a minimized one is left alone. Messages for other windows pass through
+ * untouched. After each message it records in FormResized whether the last message
  * was one of them. BlockingAction decides whether a handled message is swallowed or still
  * delivered.
  */
@@ -25,6 +27,7 @@
         private const int WM_SIZING = 532;
         private const int WM_WINDOWPOSCHANGING = 70;
         private const int WM_WINDOWPOSCHANGED = 71;
+        private const int SIZE_MINIMIZED = 1;
         private const int SIZE_MAXIMIZED = 2;
         private Form _form;
 
@@ -38,100 +41,80 @@
             this.BlockingAction = blockingAction;
         }
 
+        /// <summary>
+        /// True when the latest message was a watched one addressed to the host form.
+        /// </summary>
         public bool FormResized { get; set; }
         public bool BlockingAction { get; set; }
 
         /// <summary>
-        /// Every watched message takes the same path: reset the host form's size settings, set
-        /// FormResized, and return BlockingAction. The six branches differ only in the constant
-        /// they test.
+        /// Every watched message for the host form takes the same path: adjust the form to its
+        /// window state, set FormResized, and return BlockingAction. Messages for any other window
+        /// are never blocked and do not touch the host form.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg == WM_SIZE)
+            if (IsResizeMessage(m.Msg) && this.IsHostMessage(ref m))
             {
                 System.Console.WriteLine(" ==> [resizing window] !");
-                this.ChangeSettings();
-                this.FormResized = true;
-                return this.BlockingAction;
-            }
-            else if (m.Msg == WM_GETMINMAXINFO)
-            {
-                System.Console.WriteLine(" ==> [resizing window] !");
-                this.ChangeSettings();
-                this.FormResized = true;
-                return this.BlockingAction;
-            }
-            else if (m.Msg == WM_NCCALCSIZE)
-            {
-                System.Console.WriteLine(" ==> [resizing window] !");
-                this.ChangeSettings();
-                this.FormResized = true;
-                return this.BlockingAction;
-            }
-            else if (m.Msg == WM_SIZING)
-            {
-                System.Console.WriteLine(" ==> [resizing window] !");
-                this.ChangeSettings();
-                this.FormResized = true;
-                return this.BlockingAction;
-            }
-            else if (m.Msg == WM_WINDOWPOSCHANGED)
-            {
-                System.Console.WriteLine(" ==> [resizing window] !");
-                this.ChangeSettings();
-                this.FormResized = true;
-                return this.BlockingAction;
-            }
-            else if (m.Msg == WM_WINDOWPOSCHANGING)
-            {
-                System.Console.WriteLine(" ==> [resizing window] !");
-                this.ChangeSettings();
+                this.AdjustHostForm(ref m);
                 this.FormResized = true;
                 return this.BlockingAction;
             }
 
-            // FormResized reflects only the latest message, so any other message clears it;
+            // FormResized reflects only the latest message, so any other message clears it, even
+            // a resize message for another window;
             // callers must read it straight after the filter runs.
             this.FormResized = false;
             return false;
         }
 
-        private struct MINMAXINFO
+        private static bool IsResizeMessage(int msg)
         {
-            public POINT ptReserved;
-            public POINT ptMaxSize;
-            public POINT ptMaxPosition;
-            public POINT ptMinTrackSize;
-            public POINT ptMaxTrackSize;
-        }
-
-        private struct POINT
-        {
-            public Int32 X;
-            public Int32 Y;
+            return msg == WM_SIZE || msg == WM_GETMINMAXINFO || msg == WM_NCCALCSIZE
+                || msg == WM_SIZING || msg == WM_WINDOWPOSCHANGED || msg == WM_WINDOWPOSCHANGING;
         }
 
         /// <summary>
-        /// Runs only for this filter's own window handle, not for the host form, and always passes
-        /// the message on to the base Form handling afterwards.
+        /// IsHandleCreated is tested first because reading Handle would otherwise create the host
+        /// form's window, or throw once the form is disposed.
         /// </summary>
-        protected override void WndProc(ref Message m)
+        private bool IsHostMessage(ref Message m)
+        {
+            return _form.IsHandleCreated && m.HWnd == _form.Handle;
+        }
+
+        /// <summary>
+        /// Reapplies the designer's size settings to the host form, unless the form is maximized or
+        /// minimized. Expects a watched message that is addressed to the host form.
+        /// </summary>
+        private void AdjustHostForm(ref Message m)
         {
             if (m.Msg == WM_SIZE)
             {
 
-                // For WM_SIZE, a WParam of SIZE_MAXIMIZED means the window was maximized; the host
-                // form's maximum size is then raised so it can fill the screen.
+                // For WM_SIZE, WParam holds the state the host form is entering, while WindowState
+                // may still hold the old one. On SIZE_MAXIMIZED the form's maximum size is raised
+                // so the designer's limit no longer applies.
                 if (m.WParam == new IntPtr(SIZE_MAXIMIZED))
                 {
                     // the window is maximized                    
                     _form.MaximumSize = new System.Drawing.Size(9999, 9999);
-                    MINMAXINFO newMINMAXINFO = new MINMAXINFO { ptMaxSize = new POINT { X = (int)((long)m.LParam & 0xFFFF), Y = (int)(((long)m.LParam >> 16) & 0xFFFF) } };
+                    return;
+                }
+
+                if (m.WParam == new IntPtr(SIZE_MINIMIZED))
+                {
+                    return;
                 }
             }
+            else if (_form.WindowState != FormWindowState.Normal)
+            {
+                // the other messages carry no state; leave a maximized or minimized form as it is
+                return;
+            }
 
-            base.WndProc(ref m);
+            this.ChangeSettings();
         }
 
         /// <summary>
